In the auth database setup, every table's name is written twice, once as the key and once inside its create statement, and nothing keeps the two in step. The creation timestamp column is also spelled out in full for all four tables. State each table name and that shared column definition only once, so a later schema change cannot leave them disagreeing. The SQL sent to the server must stay exactly as it is today.

CheckCreateBdAuthAsync hands DbSchema.EnsureTablesAsync four pairs, each a table name and the statement that creates it. The name appears in both halves: "Users" is followed by a literal starting with CREATE TABLE dbo.Users, and the same goes for RefreshTokens, AuditLog and AuditLogPayload. EnsureTablesAsync probably uses the first half to see whether the table exists and runs the second if it does not. If so, a typo or a rename in one half only would make it check for one table and create another, and the compiler would accept that happily.

The second repetition is the column CreatedAtUtc DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME(), which is written out in all four statements. It is clearly meant to be one convention, yet it sits at the end of AuditLog and AuditLogPayload and in the middle of Users and RefreshTokens, so a difference between copies would be easy to miss.

I want a small private static method, Table, that takes the name and the column list and returns the pair, building the CREATE TABLE dbo. prefix, the opening parenthesis and the closing ); itself. The timestamp column becomes a private constant, CreatedAtUtcColumn. I considered letting EnsureTablesAsync build the statement from a name and columns, but that is a shared helper which other database setup code probably calls with full statements, so changing its contract is out of proportion here. Pulling out other common fragments, such as the identity primary keys, would hurt readability, because each has its own column name and sometimes its own type.

The separators need the most care. The constant holds no comma, since the column comes last in two tables and is followed by others in the remaining two. For Users the text after it becomes ", UpdatedAtUtc DATETIME2 NULL", and for RefreshTokens a ", " goes between it and CreatedByIp. The column lists must also lose their final ); because Table supplies it; leaving one behind would produce invalid SQL.

Take AuditLog. Today its statement begins CREATE TABLE dbo.AuditLog (LogId BIGINT and ends DEFAULT SYSUTCDATETIME()); as four concatenated literals. With the new lines, Table receives "AuditLog" and a list that starts at LogId and ends with the constant, whose own text finishes in SYSUTCDATETIME(). Adding the prefix and ); gives the same string. For Users the tail is still DEFAULT SYSUTCDATETIME(), UpdatedAtUtc DATETIME2 NULL); in both forms. The order of the four tables does not move either.

Nothing changes for callers: Program.cs registers the class as the scoped implementation of IDbAuthOperations, and neither the constructor nor the public method is affected. Table can return a named tuple because tuple element names do not affect conversion, so it should fit the parameter that accepts the literal pairs today. A test worth having would compare the four name and statement pairs with their present text character for character, since a lost comma or a doubled parenthesis is the realistic mistake, and creating the tables in an empty database would confirm the server accepts them.

@@ -14,6 +14,9 @@
     private readonly ILogger<DbAuthOperations> _logger = logger;
     private readonly IConfiguration _configuration = configuration;
 
+    /// <summary>Creation timestamp column shared by every AUTH table.</summary>
+    private const string CreatedAtUtcColumn = "CreatedAtUtc DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME()";
+
     public async Task<bool> CheckCreateBdAuthAsync()
     {
         try
@@ -23,22 +26,22 @@
             await DbSchema.EnsureDatabaseAsync(msSqlConn, authDbName);
             await using var connection = await DbSchema.OpenAsync(msSqlConn, authDbName);
             await DbSchema.EnsureTablesAsync(connection,
-                ("Users", "CREATE TABLE dbo.Users (UserId INT IDENTITY(1,1) PRIMARY KEY, Username NVARCHAR(100) NOT NULL UNIQUE, " +
+                Table("Users", "UserId INT IDENTITY(1,1) PRIMARY KEY, Username NVARCHAR(100) NOT NULL UNIQUE, " +
                     "PasswordHash NVARCHAR(256) NOT NULL, Role NVARCHAR(50) NOT NULL, FirstName NVARCHAR(100) NULL, LastName NVARCHAR(100) NULL, " +
                     "Email NVARCHAR(256) NULL, PhoneNumber NVARCHAR(50) NULL, Notes NVARCHAR(500) NULL, Observations NVARCHAR(MAX) NULL, " +
                     "IsActive BIT NOT NULL DEFAULT 1, FailedLoginCount INT NOT NULL DEFAULT 0, LockoutEndUtc DATETIME2 NULL, " +
-                    "CreatedAtUtc DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME(), UpdatedAtUtc DATETIME2 NULL);"),
-                ("RefreshTokens", "CREATE TABLE dbo.RefreshTokens (RefreshTokenId UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, UserId INT NOT NULL, " +
-                    "Token NVARCHAR(200) NOT NULL UNIQUE, ExpiresAtUtc DATETIME2 NOT NULL, CreatedAtUtc DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME(), " +
-                    "CreatedByIp NVARCHAR(64) NULL, ReplacedById UNIQUEIDENTIFIER NULL, RevokedAtUtc DATETIME2 NULL, RevokedReason NVARCHAR(200) NULL);"),
-                ("AuditLog", "CREATE TABLE dbo.AuditLog (LogId BIGINT IDENTITY(1,1) PRIMARY KEY, UserId INT NULL, [Action] NVARCHAR(50) NOT NULL, " +
+                    CreatedAtUtcColumn + ", UpdatedAtUtc DATETIME2 NULL"),
+                Table("RefreshTokens", "RefreshTokenId UNIQUEIDENTIFIER NOT NULL PRIMARY KEY, UserId INT NOT NULL, " +
+                    "Token NVARCHAR(200) NOT NULL UNIQUE, ExpiresAtUtc DATETIME2 NOT NULL, " + CreatedAtUtcColumn + ", " +
+                    "CreatedByIp NVARCHAR(64) NULL, ReplacedById UNIQUEIDENTIFIER NULL, RevokedAtUtc DATETIME2 NULL, RevokedReason NVARCHAR(200) NULL"),
+                Table("AuditLog", "LogId BIGINT IDENTITY(1,1) PRIMARY KEY, UserId INT NULL, [Action] NVARCHAR(50) NOT NULL, " +
                     "Endpoint NVARCHAR(400) NULL, EndpointPath NVARCHAR(400) NULL, Ip NVARCHAR(64) NULL, Success BIT NOT NULL, " +
                     "UserAgent NVARCHAR(512) NULL, StatusCode INT NULL, AttemptedUsername NVARCHAR(100) NULL, " +
-                    "CreatedAtUtc DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME());"),
-                ("AuditLogPayload", "CREATE TABLE dbo.AuditLogPayload (PayloadId BIGINT IDENTITY(1,1) PRIMARY KEY, LogId BIGINT NOT NULL, " +
+                    CreatedAtUtcColumn),
+                Table("AuditLogPayload", "PayloadId BIGINT IDENTITY(1,1) PRIMARY KEY, LogId BIGINT NOT NULL, " +
                     "ContentType NVARCHAR(200) NULL, IsCompressed BIT NOT NULL DEFAULT 0, RequestBody VARBINARY(MAX) NULL, RequestBodyText NVARCHAR(MAX) NULL, " +
                     "RequestBodyTruncated BIT NOT NULL DEFAULT 0, RequestQuery NVARCHAR(MAX) NULL, RequestHeaders NVARCHAR(MAX) NULL, " +
-                    "RouteValues NVARCHAR(MAX) NULL, CreatedAtUtc DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME());"));
+                    "RouteValues NVARCHAR(MAX) NULL, " + CreatedAtUtcColumn));
             return true;
         }
         catch (Exception ex)
@@ -47,4 +50,12 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Pairs a table name with the CREATE TABLE statement built from it, so the two always match.
+    /// </summary>
+    /// <param name="name">Table name, without the schema.</param>
+    /// <param name="columns">Comma-separated column definitions, without the enclosing parentheses.</param>
+    private static (string Name, string CreateSql) Table(string name, string columns) =>
+        (name, $"CREATE TABLE dbo.{name} ({columns});");
 }
